Every document read, write and delete by a user who is neither the owner nor an administrator makes the permission check fetch the same document from the data store again, only to read the permissions it already carries. The check also does more work than needed to answer a yes/no question about group membership. It should give the same answers with fewer data store round trips on these per-call paths.

UserHasDocumentPermission runs on GetDocument and GetDocumentInformation calls that find their document, and on the write and delete paths elsewhere in CoreApi. It receives a Document the caller has just looked up. Yet for any user who is not the owner and not in the administrators group, it issues a second DocumentByIdQuery for the same DocumentId just to reach its Permissions. It then copies them to a list, filters them, and asks whether any remain. GetDocument already loads the document through DocumentByIdQuery before calling the check, so a plain reader costs two document fetches plus a user fetch. The Where(...).Any() already stops at the first match, since Where is lazy, so only the ToList copy adds overhead.

My fix is to read document.Permissions from the instance passed in and fall back to the reload only when that collection is null. The same file already treats document.Permissions as authoritative: GetDocumentInformation hands it straight to the caller. In the other callers the document is probably loaded from the data store the same way, and that still has to be checked. I prefer this to removing the reload outright, because a caller holding a document without a permissions collection still gets the old behaviour rather than a null dereference. The filter becomes a single Any with the same predicate, so it stops at the first granting entry. I keep the group list and its linear Any. Users belong to few groups, and I don't want to assume anything about the key type of GroupId.

AuthorizeSession has a similar problem on the administrator-only task and metadata-field paths. It copies the user's groups to a list and builds a join, which hashes the requested groups. It then counts every match just to compare the count with zero. A nested Any over the session groups and the requested groups answers the same question and stops at the first match. The session is still looked up by id exactly as before, so an unknown session behaves as it does now. The comments on both methods describe the old reload, the list copy and the join, so they need rewording.

Take a non-owner, non-admin user calling GetDocument for Write-less access, whose group has an entry with Read true and Write false. Today that means a document fetch in GetDocument, a user fetch, and a second document fetch, and Read returns true. After the change the second document fetch disappears and the result is still true. Asked for Write, the same entry still yields false. For AuthorizeSession, a user in groups A and B checked against B and C returns true in both versions, and an empty groups array still gives false.

A test should pin the permission matrix: owner, administrator, user entry, group entry, and a flag that is not set. It should also confirm that a document whose Permissions collection is null still resolves through the reload. For AuthorizeSession, it should cover match, no match and empty input.

@@ -271,19 +271,14 @@
         /// <returns></returns>
         private bool AuthorizeSession(Guid sessionId, params Group[] groups)
         {
-            // The session is looked up again rather than taken from ValidateSession, and the
-            // user's groups are copied to a list before the join.
-            var sessionGroups = _dataStore.Sessions.GetOne(new SessionByIdQuery(sessionId)).User.Groups.ToList();
-
-            // The join keeps each session group whose GroupId matches one of the requested groups.
-            // Example: a user in groups A and B, checked against B and C, gives one match and
+            // The session is looked up again rather than taken from ValidateSession.
+            var sessionGroups = _dataStore.Sessions.GetOne(new SessionByIdQuery(sessionId)).User.Groups;
+
+            // The check stops at the first session group whose GroupId matches one of the
+            // requested groups, rather than collecting and counting every match.
+            // Example: a user in groups A and B, checked against B and C, matches on B and
             // returns true. An empty groups array always gives false.
-            var authorizedGroups = from sessionGroup in sessionGroups
-                                   join requiredGroups in groups on
-                                       sessionGroup.GroupId equals requiredGroups.GroupId
-                                   select sessionGroup;
-
-            return authorizedGroups.Count() > 0;
+            return sessionGroups.Any(sessionGroup => groups.Any(requiredGroup => sessionGroup.GroupId == requiredGroup.GroupId));
         }
 
         /// <summary>
@@ -310,16 +305,19 @@
             // Administrators can do anything
             if (!groups.Any(g => g.GroupId == Group.AdministratorsGroup.GroupId))
             {
-                // Check to see if the user has permissions for the document.
-                var permissions = _dataStore.Documents.GetOne(new DocumentByIdQuery(document.DocumentId)).Permissions.ToList();
-                // The document is reloaded by id to read its Permissions. An entry grants access
-                // only if its flag for the requested type is set and it names this user or one of
-                // the user's groups. Example: asking for Write where the user's group has Read
-                // true and Write false finds no match, so false is returned.
-                return permissions.Where(dp => (permission == DocumentPermissionTypes.Read && dp.Read ||
-                                                permission == DocumentPermissionTypes.Write && dp.Write ||
-                                                permission == DocumentPermissionTypes.Delete && dp.Delete) &&
-                                               (dp.UserId == userId || groups.Any(g => g.GroupId == dp.GroupId))).Any();
+                // Check to see if the user has permissions for the document. The permissions
+                // already carried by the passed document are used; the document is reloaded by
+                // id only when that instance has no permissions collection.
+                var permissions = document.Permissions ??
+                                  _dataStore.Documents.GetOne(new DocumentByIdQuery(document.DocumentId)).Permissions;
+                // An entry grants access only if its flag for the requested type is set and it
+                // names this user or one of the user's groups; the search stops at the first
+                // such entry. Example: asking for Write where the user's group has Read true and
+                // Write false finds no match, so false is returned.
+                return permissions.Any(dp => (permission == DocumentPermissionTypes.Read && dp.Read ||
+                                              permission == DocumentPermissionTypes.Write && dp.Write ||
+                                              permission == DocumentPermissionTypes.Delete && dp.Delete) &&
+                                             (dp.UserId == userId || groups.Any(g => g.GroupId == dp.GroupId)));
             }
 
             return true;
